The alias helpers only pick up proxy addresses that begin with lowercase "smtp:", which are the secondary addresses. A string beginning with uppercase "SMTP:", conventionally the user's primary address, is always dropped. Callers that want every SMTP address a user can receive mail on therefore have no way to get the primary one through these helpers. I want callers to be able to ask for the primary address as well, for both the single-string and the list form. Existing calls must keep returning exactly what they return today, secondary addresses only.

Both `GetEmailAliases` overloads decide what qualifies with `StartsWith("smtp:")`. The file header states this is a case-sensitive match, and in practice it is: a value such as "SMTP:jane@example.com" never passes. For a qualifying string, the text after the first colon is appended, followed by a semicolon. The list overload does this for every qualifying entry in list order and keeps duplicates.

The case sensitivity is deliberate. In proxy address lists the uppercase prefix marks the primary address and the lowercase prefix marks secondaries, so today's behaviour amounts to "secondary addresses only". That is a valid use, but it is the only one available. A caller that wants the complete set of SMTP addresses, for example to match an incoming address against a user, has to reimplement the parsing or prepend the primary address from some other attribute. The gap follows directly from the hard-coded prefix check.

I could make the check case-insensitive, but that would silently change what every existing caller gets. The AD lookup helper calls both overloads with no extra arguments and stores the result in `ProxyAddresses`. Anything downstream that relies on that value holding only secondaries would start seeing the primary as well. I don't want that. Adding an optional `bool includePrimary = false` parameter to both overloads keeps every current call site compiling, and it keeps them behaving exactly as before. The two overloads still differ by their first parameter type, so overload resolution for a string argument or a `List<string>` argument is unaffected.

I also don't want to accept any capitalisation such as "Smtp:" when the flag is set. The header describes exact prefixes, and the two conventional markers are exactly "smtp:" and "SMTP:". So the flag adds the exact uppercase prefix and nothing looser. To avoid writing that condition twice, I'll put it in one private static method, `IsSmtpProxyAddress`, and have both overloads use it. It returns true for a "smtp:" prefix, and otherwise returns `includePrimary && proxyaddress.StartsWith("SMTP:")`. It uses the same `StartsWith` call the file already uses, so prefix matching works as it does now. The extraction step needs no change. `IndexOf(":", StringComparison.Ordinal) + 1` finds the colon at index 4 for either prefix, so the substring is the bare address in both cases.

Here is an example list: "SMTP:jane@example.com", "smtp:j.doe@example.com", "X500:/o=org". Under the present lines the list overload returns "j.doe@example.com;". Under the new lines with the default flag it returns the same. With `includePrimary` set to true it returns "jane@example.com;j.doe@example.com;". The primary comes first here only because it comes first in the input; the method still follows list order and does not move the primary to the front. For the single-string overload, "SMTP:jane@example.com" gives an empty string by default and "jane@example.com;" with the flag set. "smtp:j.doe@example.com" gives "j.doe@example.com;" either way.

On edge cases, duplicates stay in, as the list overload's comment already says. If a list holds the same address under both prefixes, it appears twice when the flag is set, which matches the existing "keeps duplicates" contract. A null string in the list throws from `StartsWith` today. The helper calls `StartsWith` on the same value, so that does not change, and I'm not adding a null guard as part of this. An empty list or a list with no SMTP entries still yields an empty string.

Some comments need updating. The file header says only exact "smtp:" strings contribute, which becomes false once the flag exists, so it should say that "SMTP:" strings contribute too when the caller asks for the primary address. I'll add summary comments to both overloads describing the parameter, and one to the helper stating that both prefixes are matched case-sensitively. The list overload's inline comment about ordering and duplicates remains true as written.

Nothing else in the class changes. `ConvertToSidString` is unrelated, the AD helper's calls keep their present meaning, and the DB helper derives from the base without visibly calling these methods, though that still has to be checked if it starts wanting primaries. Making the helper private is fine, since subclasses reach the behaviour through the two internal overloads.

Tests should pin down several things. Default calls on both overloads must ignore "SMTP:" entries, exactly as now. With the flag set, "SMTP:" entries must be included in list order and followed by ';'. "Smtp:" and other prefixes such as "X500:" must stay excluded under either setting. A duplicate address under both prefixes must appear twice when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used by lookup helpers. One writes a binary SID as uppercase hex text; the others
  * pull addresses out of proxy address strings into text where each address ends in a semicolon.
- * Only strings that start with exactly "smtp:" (a case-sensitive match) contribute.
+ * Only strings that start with exactly "smtp:" (a case-sensitive match) contribute, unless the caller
+ * asks for the primary address as well; then strings that start with exactly "SMTP:" contribute too.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,32 @@
             return sb.ToString();
         }
 
-        internal static string GetEmailAliases(string proxyaddress)
+        /// <summary>
+        /// Returns the address of one proxy address string followed by ';', or an empty string when the
+        /// string does not qualify. Secondary addresses ("smtp:") always qualify; pass includePrimary as
+        /// true to also accept the primary address, marked by an uppercase "SMTP:" prefix.
+        /// </summary>
+        internal static string GetEmailAliases(string proxyaddress, bool includePrimary = false)
         {
             var emailAlias = "";
-            if (!proxyaddress.StartsWith("smtp:")) 
+            if (!IsSmtpProxyAddress(proxyaddress, includePrimary)) 
                 return emailAlias;
             emailAlias += proxyaddress.Substring(proxyaddress.IndexOf(":", StringComparison.Ordinal) + 1);
             emailAlias += ";";
             return emailAlias;
         }
 
-        internal static string GetEmailAliases(List<string> proxyaddresses)
+        /// <summary>
+        /// Returns the addresses of all qualifying proxy address strings, each followed by ';'.
+        /// Secondary addresses ("smtp:") always qualify; pass includePrimary as true to also accept
+        /// the primary address, marked by an uppercase "SMTP:" prefix.
+        /// </summary>
+        internal static string GetEmailAliases(List<string> proxyaddresses, bool includePrimary = false)
         {
             var emailAlias = string.Empty;
 
             // Joins every match in list order, each followed by ';', and keeps duplicates.
-            foreach (var proxyaddress in proxyaddresses.Where(proxyaddress => proxyaddress.StartsWith("smtp:")))
+            foreach (var proxyaddress in proxyaddresses.Where(proxyaddress => IsSmtpProxyAddress(proxyaddress, includePrimary)))
             {
                 emailAlias += proxyaddress.Substring(proxyaddress.IndexOf(":", StringComparison.Ordinal) + 1);
                 emailAlias += ";";
@@ -72,5 +83,16 @@
             return emailAlias;
         }
 
+        /// <summary>
+        /// True when the proxy address is a secondary SMTP address ("smtp:") or, when includePrimary
+        /// is set, the primary SMTP address ("SMTP:"). Both prefixes are matched case-sensitively.
+        /// </summary>
+        private static bool IsSmtpProxyAddress(string proxyaddress, bool includePrimary)
+        {
+            if (proxyaddress.StartsWith("smtp:"))
+                return true;
+            return includePrimary && proxyaddress.StartsWith("SMTP:");
+        }
+
     }
 }
